The Rijndael helper can only encrypt and decrypt strings. Content that is not text, such as a document or an image, cannot go through it without being damaged by the UTF-8 step, and every result is held in memory as hexadecimal. Let callers also pass an input stream and an output stream to Encrypt and Decrypt, using the same key and vector and producing plain ciphertext bytes. The caller's streams must stay open afterwards. The existing string calls must return exactly what they return today, because stored values depend on them.

Today both public operations start and end with a string. Encrypt turns its argument into bytes with the UTF-8 encoding, pushes them through a CryptoStream into a MemoryStream, copies that into an array and hands it to GetString for hexadecimal. Decrypt runs the other way: GetBytes, decryptor, then encoding.GetString. The cipher work in the middle is pure byte work, but it is locked between two text conversions.

That hurts as soon as the content is not text. Take the two bytes FF FE. To get them into Encrypt, a caller must first make a string of them, and decoding them as UTF-8 gives two replacement characters. Encrypt then encodes those as EF BF BD EF BF BD, six bytes instead of two, and the original content is gone before the cipher sees it. A caller could wrap the data in some text encoding first, but that only adds another expansion on top of the hexadecimal one.

Size is the second cost. One mebibyte of input is 1,048,576 bytes, a whole number of 16-byte blocks, so padding adds one more and the ciphertext is 1,048,592 bytes. As hexadecimal that is 2,097,184 characters, besides the UTF-8 array, the MemoryStream and the result array that exist along the way. For a short password this is irrelevant; for a file it is wasteful.

So I give Encrypt and Decrypt a second form that takes an input and an output stream and skips both conversions. I considered overloads on byte arrays instead, which would be slightly shorter, but they solve only the damage and not the memory use. Streams cover both, and a caller with an array can wrap it in a MemoryStream. The two-parameter form also cannot be confused with the existing one-string form, so overload resolution for present calls does not change.

The two existing bodies are nearly identical: create a transform, write the data, flush the final block, rewind, read back. Adding two stream versions next to them would make four copies. I therefore put the copy-and-finish step in one private method that takes the transform, and let the string overloads call the stream overloads with a MemoryStream on each side. That way the text path and the stream path cannot drift apart, and ToArray replaces the rewind and the manual Read.

The delicate point is ownership. The present code disposes the CryptoStream, and that also closes the stream beneath it. This is harmless while the MemoryStream is private, but wrong for a stream the caller owns and may want to rewind or append to. Newer frameworks have a constructor argument that leaves the inner stream open, but I do not know that the project targets one, so I prefer not to rely on it. Not disposing the CryptoStream works everywhere, since the transform it uses is disposed separately by its own using.

There is a second reason not to dispose it. If reading the input fails halfway, disposing a CryptoStream that has not been finished writes the final block anyway. The output would then hold correctly padded ciphertext for a truncated input, which later decrypts without complaint. With the explicit FlushFinalBlock only after CopyTo succeeds, an aborted encryption stays unfinished. This deserves a comment, because an undisposed stream otherwise looks like an oversight that someone will tidy up.

For text nothing should move. "Hallo" is five UTF-8 bytes; under the present lines they are padded to one 16-byte block and come back as 32 hexadecimal characters. Under the new lines the same five bytes are read from a MemoryStream, go through an encryptor made by the same CreateEncryptor call, and yield the same 16 bytes and the same 32 characters. The FF FE example, passed as a stream, becomes one 16-byte block and decrypts to exactly FF FE. The settings module encrypts a password and at once compares the decrypted result with it, and the data service decrypts a stored password, so this equality matters in practice.

Decryption of streams has one property the string form hides. Padding can only be checked at the end, so with a wrong key or damaged input the earlier blocks have probably already reached the output when CryptographicException is thrown. The string overload simply throws and returns nothing, as it does now. For the stream form I state in the summary that the output must be discarded in that case; holding everything back until the check would bring back the buffering I want to avoid.

Two smaller edges belong in the documentation as well. Copying begins at the current position of the input, so a caller who has just written a MemoryStream must rewind it first. Input and output must also be different streams, because reading and writing through one shared position would corrupt the content. An empty input still encrypts to one full block of padding, just as an empty string does today.

A test should pin the compatibility first: the hexadecimal form of the stream ciphertext for the UTF-8 bytes of a text must equal what the string call returns for it. Beyond that, I want round trips for FF FE, for empty input, for exactly 16 bytes, which must give 32, and for something larger than one copy buffer. Further cases should check that both streams are still usable after each call, and that an input which throws partway leaves the output without a closing block.

@@ -2,7 +2,8 @@
  * Converts strings to uppercase hexadecimal ciphertext and back with one Rijndael instance whose
  * key and IV are fixed in the constructor. Encrypt goes text → UTF-8 → encryptor → GetString, and
  * Decrypt goes GetBytes → decryptor → UTF-8. Each call creates its own transform, so one instance
- * serves repeated calls until Dispose.
+ * serves repeated calls until Dispose. The stream overloads run the same encryptor and decryptor
+ * on raw bytes, without the UTF-8 and hexadecimal steps.
  */
 using System;
 using System.IO;
@@ -24,6 +25,32 @@
 		}
 
 		/// <summary>
+		/// Encrypts input from its current position to its end and writes the raw ciphertext to
+		/// output, the same bytes that the string overload returns as hexadecimal. The two must be
+		/// different streams, and both stay open.
+		/// </summary>
+		public void Encrypt(Stream input, Stream output)
+		{
+			using (ICryptoTransform ct = rijndael.CreateEncryptor())
+			{
+				Transform(ct, input, output);
+			}
+		}
+
+		/// <summary>
+		/// Decrypts raw ciphertext from the current position of input to its end. The two must be
+		/// different streams, and both stay open. The padding is checked last, so discard what
+		/// output has received if this throws CryptographicException.
+		/// </summary>
+		public void Decrypt(Stream input, Stream output)
+		{
+			using (ICryptoTransform ct = rijndael.CreateDecryptor())
+			{
+				Transform(ct, input, output);
+			}
+		}
+
+		/// <summary>
 		/// Reads two characters per byte as base 16, so "0AFF" gives {0x0A, 0xFF}. An odd length
 		/// makes the last Substring throw, and a non-hex pair throws FormatException.
 		/// </summary>
@@ -38,6 +65,17 @@
 			return bytes;
 		}
 
+		private static void Transform(ICryptoTransform ct, Stream input, Stream output)
+		{
+			// The CryptoStream is not disposed on purpose. Dispose would close output, which belongs
+			// to the caller, and would write a final block even after a failed read of input.
+			CryptoStream cs = new CryptoStream(output, ct, CryptoStreamMode.Write);
+			input.CopyTo(cs);
+			// Encrypting, this pads and writes the final block. Decrypting, it checks the padding and
+			// can throw CryptographicException if the key or the input does not match.
+			cs.FlushFinalBlock();
+		}
+
 		private static string GetString(byte[] bytes)
 		{
 			String ret = BitConverter.ToString(bytes);
@@ -50,19 +88,12 @@
 			byte[] data = encoding.GetBytes(valueToEncrypt);
 
 
-			using (ICryptoTransform ct = rijndael.CreateEncryptor())
-			using (MemoryStream ms = new MemoryStream())
-			using (CryptoStream cs = new CryptoStream(ms, ct,
-				CryptoStreamMode.Write))
+			using (MemoryStream input = new MemoryStream(data))
+			using (MemoryStream output = new MemoryStream())
 			{
-				cs.Write(data, 0, data.Length);
-				// This pads and writes the final block, so 5 input bytes become one 16-byte block
-				// and 32 hex characters.
-				cs.FlushFinalBlock();
-				ms.Position = 0;
-				byte[] result = new byte[ms.Length];
-				ms.Read(result, 0, result.Length);
-				return GetString(result);
+				// With padding, 5 input bytes become one 16-byte block and 32 hex characters.
+				Encrypt(input, output);
+				return GetString(output.ToArray());
 			}
 
 
@@ -72,18 +103,11 @@
 		{
 			byte[] data = GetBytes(strin);
 
-			using (ICryptoTransform ct = rijndael.CreateDecryptor())
-			using (MemoryStream ms = new MemoryStream())
-			using (CryptoStream cs = new CryptoStream(ms, ct, CryptoStreamMode.Write))
+			using (MemoryStream input = new MemoryStream(data))
+			using (MemoryStream output = new MemoryStream())
 			{
-				cs.Write(data, 0, data.Length);
-				// If the key or the input does not match, the padding check here can throw
-				// CryptographicException.
-				cs.FlushFinalBlock();
-				ms.Position = 0;
-				byte[] result = new byte[ms.Length];
-				ms.Read(result, 0, result.Length);
-				return encoding.GetString(result);
+				Decrypt(input, output);
+				return encoding.GetString(output.ToArray());
 			}
 		}
 
